When orphaned shared blobs are cleaned up page by page, one blob that the database refuses to delete ends the whole cleanup. The other orphans in its page and all later pages are never handled, and the next run stops at the same place. Make the sweep finish: remove every orphan that can be removed, leave refused blobs where they are, and return the number actually removed. The database's error should still reach the caller when blobs were refused and the sweep removed nothing at all. Failures while reading should surface as they do now.

The paged sweep runs over pages 0 through 15 and adds up what each page reports. Within a page, every blob whose ID is missing from the used set is marked deleted, and then all the marked rows go to the database in a single SaveSharedBlob call. Nothing around that call or around the page loop handles an exception, so the first refusal leaves the loop and the public method together. The sum gathered so far is lost with it.

That is worse than one bad run, because the pages always come in the same order. If a blob in page 0 cannot be deleted, for instance because some table still points at it and the used-ID query does not know that table, every run breaks off at page 0 and pages 1 to 15 are never cleaned. The header comment says this sweep is also where control lands when the stored procedure throws, so a blob that upsets the procedure probably upsets the sweep as well.

Take a page holding A, B and C, with only A in use and B refused by the database. At present B and C are marked, the save throws, and the caller gets an exception. Whether C is gone depends on how SaveSharedBlob groups its work. With the new code the failed save leads to a second pass over that page: B is refused again and stays, C is deleted, the page reports 1, and the loop goes on to the next page.

The simplest cure would be a try around each page in the loop. That rescues the later pages, but C would still be stuck behind B for good, and the count for the page would be a guess. Saving every blob on its own from the start would be exact, but it would cost one save per orphan in the ordinary case where nothing is refused. I keep the page-wide save as the normal route and only go blob by blob after it has failed.

The second pass must not trust the in-memory rows after a failed save. Some may have been accepted already, or the database may have rolled everything back while the dataset says otherwise. So I read the page afresh, together with the used IDs. That calls for the reading half of the present method to stand on its own, as ReadSharedBlobPage, which hands back the page and the used set. The page is still read before the used IDs, and that order matters: a blob that gains its reference between the two reads then shows up as used and is spared.

Counting starts from the set of orphans found in the first pass, which replaces the plain counter. The retry begins with the size of that set and takes one off for each orphan that is still in the fresh page and does not get deleted. If the failed save had in fact removed C before it tripped over B, C is missing from the fresh page and stays counted, so the answer is 1 in that case too. This relies on a page number selecting the same blobs on both reads, which is probably so but still has to be checked in GetSharedBlobPaged.

The fresh read also settles the mildest cause of a refusal. If B was given a reference after the used IDs were first read, the second read lists it as used; it is left alone, taken off the count, and not recorded as a refusal at all. Blobs that only become orphans between the two passes are ignored by the retry, since it looks solely at the set from the first pass. The next run can pick them up.

For a single blob I import its row into an empty SharedBlobDS, mark it deleted there and pass that dataset to SaveSharedBlob, the same call the page uses. ImportRow keeps the row's state and original values, so the delete should look to the data object just like one from a full page. No new entry point in the data layer is needed.

I do not want to swallow everything. Only errors that come from the database count as a refusal: a DbException or a DBConcurrencyException, either directly or somewhere in the chain of inner exceptions, because the data object may wrap what the provider throws. Anything else passes straight through. The reads stay outside the try blocks, so if the connection is lost, the fresh read at the start of the retry fails and the sweep ends with that error, without trying each blob against a dead server.

Going quiet altogether would be wrong too. If the account may not delete at all, every blob is refused, and a bare 0 would look like a clean database. So the first single-blob refusal is remembered across pages and thrown at the end when the total is 0, through ExceptionDispatchInfo so that its type and stack trace survive. If B were the only orphan anywhere, the caller would get the database error, much as now. With C removed as well, it gets 1. The price is that a database refusing everything sees one attempt per orphan before the error appears, which I accept for a maintenance job.

For callers, the signature of the public method stays as it is. DataBaseGarbageCollector returns the number directly, so it needs no change. What it will notice is a count where it used to get an exception, whenever at least one blob was removed in spite of a refusal.

Tests should pin down the A, B, C page with B refused, returning 1 and leaving A and B in place, and an orphan in a later page that is still removed after a refusal in page 0. A lone refused orphan should raise the database's exception. A refused blob that turns out to be in use on the second read should give 0 without an error. Finally, a sweep with no refusals should make one save per page that has orphans, and a failing read should still surface at once.

@@ -3,12 +3,14 @@
  * properties to their data objects; each method returns a count of removed entries. Shared blobs
  * go through a stored procedure when the database has one. Otherwise, or when the check or the
  * procedure throws, a paged in-memory sweep compares each page of blobs with the set of used blob
- * IDs and deletes the rest.
+ * IDs and deletes the rest. When a page cannot be saved, its orphans are deleted one at a time,
+ * and those that the database refuses to delete are left in place.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.ExceptionServices;
 using Selratia.Biz.Datasets;
 using Selratia.Domain.Interfaces.Biz;
 using Selratia.Domain.Interfaces.Persistence;
@@ -44,13 +46,21 @@
         }
 
         int deleted = 0;
+        Exception refusal = null;
         const int pages = 16;
         // Pages 0 through 15 are swept in turn, and their deletion counts are summed.
-        for (int i = 0; i < pages; i++) deleted += DeleteUnusedSharedBlobs(i);
+        for (int i = 0; i < pages; i++) deleted += DeleteUnusedSharedBlobs(i, ref refusal);
+
+        // Refused blobs are worth an error only when the sweep removed nothing at all.
+        if (deleted == 0 && refusal != null) ExceptionDispatchInfo.Capture(refusal).Throw();
         return deleted;
     }
 
-    private int DeleteUnusedSharedBlobs(int page)
+    /// <summary>
+    /// Reads a page of blobs first and the used blob IDs after it, so that a blob which gains its
+    /// reference between the two reads is not mistaken for an orphan.
+    /// </summary>
+    private static SharedBlobDS ReadSharedBlobPage(int page, out HashSet<Guid> usedBlobOids)
     {
         var usedGuids = new DataSet();
         var usedGuidsTable = usedGuids.Tables.Add("SharedBLOB");
@@ -70,11 +80,21 @@
         }
 
         // Null IDs are skipped, so a null reference never keeps a blob alive.
-        var usedBlobOids = new HashSet<Guid>();
+        usedBlobOids = new HashSet<Guid>();
         foreach (DataRow sharedBlob in usedGuidsTable.Rows)
             if (!sharedBlob.IsNull(blob_OID)) usedBlobOids.Add((Guid)sharedBlob[blob_OID]);
 
-        int deleted = 0;
+        return sharedBlobDs;
+    }
+
+    /// <summary>
+    /// Deletes the orphans of one page in a single save, or one by one when that save fails.
+    /// </summary>
+    private int DeleteUnusedSharedBlobs(int page, ref Exception refusal)
+    {
+        var sharedBlobDs = ReadSharedBlobPage(page, out var usedBlobOids);
+
+        var orphanOids = new HashSet<Guid>();
         // Example: a page holding blobs A, B and C, with only A used, marks B and C deleted and
         // returns 2.
         for (int i = sharedBlobDs.SharedBlob.Count - 1; i >= 0; i--)
@@ -83,14 +103,65 @@
             if (!usedBlobOids.Contains(blobOid))
             {
                 sharedBlobDs.SharedBlob[i].Delete();
-                deleted++;
+                orphanOids.Add(blobOid);
             }
         }
             
-        if (sharedBlobDs.HasChanges())
-            using (var sharedBlobDo = new SharedBlobDO())
-                sharedBlobDo.SaveSharedBlob(sharedBlobDs);
+        try
+        {
+            if (sharedBlobDs.HasChanges())
+                using (var sharedBlobDo = new SharedBlobDO())
+                    sharedBlobDo.SaveSharedBlob(sharedBlobDs);
+            return orphanOids.Count;
+        }
+        catch (Exception ex) when (IsDatabaseError(ex))
+        {
+            // A single refused blob fails the save of the whole page.
+            return DeleteSharedBlobsSingly(page, orphanOids, ref refusal);
+        }
+    }
+
+    /// <summary>
+    /// Retries the orphans of a page with one save per blob. The page is read afresh: orphans that
+    /// are already gone stay counted, and those in use by now are left alone.
+    /// </summary>
+    private int DeleteSharedBlobsSingly(int page, HashSet<Guid> orphanOids, ref Exception refusal)
+    {
+        var sharedBlobDs = ReadSharedBlobPage(page, out var usedBlobOids);
+        int deleted = orphanOids.Count;
+        for (int i = 0; i < sharedBlobDs.SharedBlob.Count; i++)
+        {
+            Guid blobOid = sharedBlobDs.SharedBlob[i].SharedBlob_OID;
+            if (!orphanOids.Contains(blobOid)) continue;
+            if (usedBlobOids.Contains(blobOid))
+            {
+                deleted--;
+                continue;
+            }
+
+            var singleBlobDs = new SharedBlobDS();
+            singleBlobDs.SharedBlob.ImportRow(sharedBlobDs.SharedBlob[i]);
+            singleBlobDs.SharedBlob[0].Delete();
+            try
+            {
+                using (var sharedBlobDo = new SharedBlobDO())
+                    sharedBlobDo.SaveSharedBlob(singleBlobDs);
+            }
+            catch (Exception ex) when (IsDatabaseError(ex))
+            {
+                refusal ??= ex;
+                deleted--;
+            }
+        }
         return deleted;
+    }
+
+    // The provider's exception may arrive wrapped, so inner exceptions are checked as well.
+    private static bool IsDatabaseError(Exception ex)
+    {
+        for (; ex != null; ex = ex.InnerException)
+            if (ex is DbException || ex is DBConcurrencyException) return true;
+        return false;
     }
 
     public int DeleteOrphanSamples()
